While a multi-frame response is being received, a frame with the awaited command is acknowledged to the terminal before its payload is stored. If the payload cannot be stored, the terminal has already been told the frame arrived. That happens when the frame is shorter than the reception header, or when the response buffer cannot hold the remaining bytes at the computed position. An exception then escapes the receive path, and the data is silently lost. A frame should only be acknowledged once its bytes are in the response buffer. A frame that cannot be stored should be left unacknowledged and reported as not handled.

In the data branch of `ProcessarPacote`, the first thing that happens for a frame carrying `innerAtual.ComandoEsperado` is `innerAtual.SendResponse(..., Constante.COMANDO_ACK)`. Only after that are the write offset and payload length computed and `Array.Copy` called. Nothing between the ACK and the copy checks that the copy can succeed. Unlike `VerificaBilhete`, this method has no try/catch, so any failure in `Array.Copy` leaves the method as an exception after the terminal has been acknowledged.

The first way the copy fails is a short frame. `tamanhoPacoteAtual` is `pacote.Length - Constante.TAMANHO_CABECALHO_RECEPCAO`, which goes negative when the frame is shorter than the header. Say the header is H bytes, a frame of H-2 bytes arrives, and `TamanhoBytesAReceber` is 1000. Then `tamanhoPacoteAtual` is -2, the conditional picks -2 as the copy length, and `Array.Copy` throws ArgumentOutOfRangeException. The terminal has already received its ACK, so it probably moves on to the next frame. The response buffer is now missing whatever that frame should have carried.

The second failure is a bad offset. `bytesRecebidos` is `BytesResposta.Length - TamanhoBytesAReceber`. If the buffer is smaller than the amount still expected, the offset is negative. For example, a 500-byte buffer with 1000 expected gives an offset of -500. If `TamanhoBytesAReceber` has already gone below zero while the terminal is still in this state, the offset lies past the end of the buffer and the copy length is negative. Either way `Array.Copy` throws, again after the ACK.

What I want is simple. The frame is stored first and acknowledged second. A frame that cannot be stored is not acknowledged at all. I validate before the copy. The payload length must not be negative, and the offset must lie between 0 and `BytesResposta.Length`. The second condition is the same as saying 0 ≤ `TamanhoBytesAReceber` ≤ `BytesResposta.Length`. With that holding, the copy length is at most `TamanhoBytesAReceber`, so the offset plus the copy length never exceeds the buffer length. The copy is then guaranteed to succeed. When validation fails, I return false without touching the buffer or the remaining count. That is what the method already does for a frame with another command, and callers probably treat it as "not handled". The terminal gets no ACK, so it can resend or the receive timeout can take over. It is never told that data was kept when it was not.

I considered wrapping the copy in a try/catch with `Utils.GravarErros`, as `VerificaBilhete` does. That would stop the exception, but by then the ACK has already gone out. The real problem is the order, not the missing catch. Explicit bounds checks also make the accepted frames obvious from the code. I also considered decrementing the count by the bytes actually copied instead of the full payload. Both forms complete the response once the count reaches zero or below, and the existing comment documents the current behaviour, so I leave that arithmetic alone.

The ACK now goes out right after the copy and the decrement, still before the completion check. So for the final frame the terminal is still acknowledged before `RaiseData` fires, as before. The state switch to `Pronto` and the buffer reset stay where they are. The copy length moves into a local, `tamanhoCopia`, so the copy call stays readable and the bounds reasoning reads straight from the code.

Walking through the documented example under the new lines: with a 1000-byte buffer, 1000 expected and a 600-byte payload, the offset is 0 and the checks pass. 600 bytes are copied, the count becomes 400, and the ACK is sent. For the next 600-byte payload, the offset is 600 and the count 400 is within range. 400 bytes are copied, the count becomes -200, the ACK is sent, and the Data event fires. That is exactly the current outcome. For the short H-2 frame, the method now returns false with no ACK, and `BytesResposta` and `TamanhoBytesAReceber` are unchanged.

Comments have to follow. The file header says frames with the awaited command "are acknowledged and appended", and the comment above the command check describes only the wrong-command case. Both should state that acknowledgement follows storage and that unstorable frames are treated like foreign ones.

A test should pin down four cases. A frame shorter than the header returns false, sends no ACK and leaves the buffer and count intact. A count larger than the buffer is rejected the same way. A zero-length payload is still stored (trivially) and acknowledged. The two-frame 600/600 sequence still produces one Data event with the full 1000-byte buffer and ends in `Pronto`.

@@ -1,7 +1,8 @@
 /*
- * Receiving state for a multi-frame response. Frames with the awaited command are acknowledged and
- * appended to innerAtual.BytesResposta until the announced size is reached, then delivered as one
- * Data event. Tickets are only detected here, and other response kinds go to their own Processar.
+ * Receiving state for a multi-frame response. Frames with the awaited command are appended to
+ * innerAtual.BytesResposta and acknowledged once stored, until the announced size is reached, then
+ * delivered as one Data event. A frame whose payload cannot be stored is not acknowledged. Tickets
+ * are only detected here, and other response kinds go to their own Processar.
  */
 using System;
 using Brimeno.Inner.Comunicacao;
@@ -46,18 +47,27 @@
             if (tipoResposta.GetType() == typeof(TipoDados))
             {
                 // A frame with another command is neither acknowledged nor stored, and false is
-                // returned.
+                // returned. The same applies to a frame with the awaited command whose payload
+                // cannot be stored.
                 if (pacote[Constante.POSICAO_COMANDO_INNER] == innerAtual.ComandoEsperado)
                 {
-                    innerAtual.SendResponse(innerAtual.NumeroInner, pacote[Constante.POSICAO_COMANDO_INNER], Constante.COMANDO_ACK);
                     // Write offset = buffer length minus the bytes still expected. Example: a
                     // 1000-byte buffer with 1000 expected starts at 0. A 600-byte payload is
                     // copied and 400 remain. The next 600-byte payload is written at 600, only 400
                     // bytes are copied, and the count drops to -200, which completes the response.
                     long bytesRecebidos = (innerAtual.BytesResposta.Length) - innerAtual.TamanhoBytesAReceber;
                     long tamanhoPacoteAtual = pacote.Length - Constante.TAMANHO_CABECALHO_RECEPCAO;
-                    Array.Copy(pacote, Constante.TAMANHO_CABECALHO_RECEPCAO, innerAtual.BytesResposta, bytesRecebidos, innerAtual.TamanhoBytesAReceber > tamanhoPacoteAtual ? tamanhoPacoteAtual : innerAtual.TamanhoBytesAReceber);
+                    // A frame shorter than the header, or an offset outside the buffer (more bytes
+                    // expected than the buffer holds, or a count already below zero), cannot be
+                    // stored. Such a frame is not acknowledged, so the terminal is never told that
+                    // data was received when none was kept.
+                    if (tamanhoPacoteAtual < 0 || bytesRecebidos < 0 || bytesRecebidos > innerAtual.BytesResposta.Length)
+                        return false;
+                    long tamanhoCopia = innerAtual.TamanhoBytesAReceber > tamanhoPacoteAtual ? tamanhoPacoteAtual : innerAtual.TamanhoBytesAReceber;
+                    Array.Copy(pacote, Constante.TAMANHO_CABECALHO_RECEPCAO, innerAtual.BytesResposta, bytesRecebidos, tamanhoCopia);
                     innerAtual.TamanhoBytesAReceber = innerAtual.TamanhoBytesAReceber - (tamanhoPacoteAtual);
+                    // The frame is acknowledged only after its payload is in the buffer.
+                    innerAtual.SendResponse(innerAtual.NumeroInner, pacote[Constante.POSICAO_COMANDO_INNER], Constante.COMANDO_ACK);
                     // Once all expected bytes have arrived, the timeout stops, the whole buffer is
                     // raised as one Data event and the terminal returns to Pronto.
                     if (innerAtual.TamanhoBytesAReceber <= 0)
